When a gesture pops some of a monster's balloons, the ones that remain should move into a new, evenly spaced arc. Today, asking for the animated re-arrangement does nothing. The balloons stay exactly where they were, leaving gaps and a lopsided arc over the monster. The remaining balloons should glide smoothly into their new arc positions. The glide speed should be adjustable per monster, and a zero speed should simply snap them into place. Popping more balloons while they are still moving must not leave them fighting over old targets.

ReOrder computes the target arc for whatever Balloon children are left. It splits the half circle into count + 1 steps at radius 2. With anim false it writes each target straight into localPosition. With anim true it builds a Hashtable with "x", "y", "isLocal" and "time" entries and then drops it. Nothing reads that table and nothing moves. DestroyByGesture always calls ReOrder(true) when balloons survive, so the pop path is exactly the one that never re-arranges anything.

Here is a concrete case. A monster starts with three balloons at about (1.41, 1.41), (0, 2) and (−1.41, 1.41). If the gesture pops the first one, the new targets for two balloons are 60° and 120°, which is (1, 1.73) and (−1, 1.73). Today the survivors stay at (0, 2) and (−1.41, 1.41), and the arc is visibly lopsided. After the fix, the balloon at (0, 2) glides to (1, 1.73) and the one at (−1.41, 1.41) glides to (−1, 1.73).

The table's shape suggests a third-party tween call was meant to consume it. Nothing in this class uses such a library, though, and I would rather not pull in a dependency for one short move. A coroutine does the job with only what the class already relies on. It uses MonoBehaviour's StartCoroutine and StopCoroutine, Vector2.MoveTowards and Time.deltaTime. System.Collections is already imported, and it supplies IEnumerator.

The coroutine takes the balloon array and the target array that ReOrder already computed. Each frame it steps every balloon's localPosition toward its target by ReOrderSpeed * Time.deltaTime. It keeps yielding while any balloon has not arrived. MoveTowards lands exactly on the target once the remaining distance is within one step, so the loop ends cleanly. When it finishes, it clears the stored routine handle.

The discarded table's "time" entry was the distance divided by 10, which is a constant speed of 10 units per second. I keep that as the default speed so the intended feel is preserved. I expose it as ReOrderSpeed, which is a per-monster option like Speed. The old distance mixed the balloon's world position with a local target. Measuring in localPosition on both sides fixes that, because the targets are local.

I use an explicit backing field with a default of 10 rather than an auto-property initializer. That matches the existing Speed property style without needing newer language features. A speed of zero or less would never arrive, or would move away, because MoveTowards with a negative step moves backwards. So ReOrder only starts the animation when the speed is positive, and otherwise falls back to snapping. That also gives callers a simple way to turn the glide off.

Overlapping calls are the main edge case. A player can pop a second balloon while the first re-arrangement is still running. The old coroutine still holds the previous balloon array and targets, and it would fight the new one. So ReOrder stops any running routine before it does anything else, even before the early return for zero balloons. The newest layout always wins, and ReOrder(false) cancels a glide in progress and snaps.

A balloon can also vanish during a glide for another reason. The coroutine checks each entry against null, using Unity's overloaded comparison for destroyed objects, and skips it. DestroyImmediate removes popped balloons at once, so the fresh GetComponentsInChildren in ReOrder never hands a popped balloon to the new routine. The existing comment about that stays true.

When the last balloon pops, DestroyByGesture sets IsDie and does not call ReOrder. By then no routine is needed, and any routine still running only touches surviving balloons, skipping destroyed ones. When MonsterCreator removes the monster, Unity stops its coroutines along with the object. MonsterCreator's call of ReOrder(false) right after creating a monster keeps its current behaviour: it snaps directly and starts nothing.

The header comment gains a sentence saying that surviving balloons glide into the new arc. The angle comment stays as it is because the targets do not change. Only the positions are now actually reached when anim is true.

A test should spawn a monster, pop one balloon with a gesture and step frames. It should assert that the survivors end up at the new arc positions within a small tolerance, such as (1, 1.73) and (−1, 1.73) in the case above. It should also assert that they are not already there on the first frame. A second case should pop again mid-glide and check that the final positions match the two-or-fewer layout, not the earlier one. A third should set ReOrderSpeed to 0 and check that the positions are reached right away.

@@ -3,6 +3,8 @@
  * carries a gesture id. DestroyByGesture pops every balloon that matches a gesture and spawns an
  * explosion effect for each. Once no balloons remain, the monster is marked dead, and Update asks
  * MonsterCreator.Current to remove it after it falls below the object named Platform.
+ * When some balloons survive a pop, they glide into their new arc at ReOrderSpeed units per
+ * second; a speed of zero or less snaps them into place instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,14 @@
 {
 	bool		IsDie;
     GameObject platfrom;
+	float		reorderSpeed = 10.0f;
+	Coroutine	reorderRoutine;
+
+	public float ReOrderSpeed
+	{
+		get { return this.reorderSpeed; }
+		set { this.reorderSpeed = value; }
+	}
 
 	public float Speed
 	{
@@ -66,6 +76,13 @@
 
 	public void ReOrder(bool anim = false)
 	{
+		// A newer layout always replaces a glide that is still running.
+		if (this.reorderRoutine != null)
+		{
+			StopCoroutine(this.reorderRoutine);
+			this.reorderRoutine = null;
+		}
+
 		Balloon[] 		balloons = GetComponentsInChildren<Balloon>();
 		Vector2[]		positions = new Vector2[balloons.Length];
 
@@ -79,20 +96,43 @@
 		// The angles split the half circle into count + 1 equal steps. With 3 balloons they are
 		// 45°, 90° and 135°, giving local positions of about (1.41, 1.41), (0, 2) and (−1.41,
 		// 1.41).
+		if (anim && this.reorderSpeed > 0f)
+		{
+			this.reorderRoutine = StartCoroutine(MoveBalloons(balloons, positions));
+			return ;
+		}
+
 		for (int i = 0; i < balloons.Length; i++)
+			balloons[i].transform.localPosition = positions[i];
+	}
+
+	IEnumerator MoveBalloons(Balloon[] balloons, Vector2[] targets)
+	{
+		bool moving = true;
+
+		while (moving)
 		{
-			if (anim)
+			moving = false;
+
+			for (int i = 0; i < balloons.Length; i++)
 			{
-				Hashtable hashtable = new Hashtable();
-				hashtable.Add("x", positions[i].x);
-				hashtable.Add("y", positions[i].y);
-				hashtable.Add("isLocal", true);
-				hashtable.Add("time", Vector2.Distance(balloons[i].transform.position, positions[i]) / 10.0f);
+				// A balloon destroyed during the glide is simply left out.
+				if (balloons[i] == null)
+					continue;
+
+				Vector2 current = balloons[i].transform.localPosition;
+				Vector2 next = Vector2.MoveTowards(current, targets[i], this.reorderSpeed * Time.deltaTime);
+
+				balloons[i].transform.localPosition = next;
+
+				if (next != targets[i])
+					moving = true;
 			}
-			else
-			{
-				balloons[i].transform.localPosition = positions[i];
-			}
+
+			if (moving)
+				yield return null;
 		}
+
+		this.reorderRoutine = null;
 	}
 }
